A file opened in the video player always starts again when it reaches its end, and the host has no way to turn that off. The EndOfPlay callback can be assigned, but reaching the end of a file never calls it. Add a public IsLoopPlay option, on by default so current playback is unchanged. With it off, a finished file should stay stopped with the timeline and elapsed time back at the start, EndOfPlay should be called on the window's UI thread, and the play button should start the file from the beginning. Live streams keep behaving as they do.

The repeat is hard-wired in Events_MediaEnded. Once the stop handling has run and mIsDrag is cleared, the only question asked is whether IsLivePlayer is false. If it is, a worker task sets Position to 0 and plays mFilePath again. That suits a clip meant to run continuously, but a host that wants one viewing, or wants to move on to something else afterwards, has nothing to set. EndOfPlay is documented as the callback for the end of playback, yet this handler never touches it, so assigning it gains nothing at the moment its name promises.

I want the choice to sit beside EndOfPlay as a public property that defaults to true. A constructor argument would also work, but the two-argument constructor is what the multimedia command uses to open a file, and the neighbouring options such as IsLivePlayer are already plain properties. With the default in place, that command keeps its looping playback without being touched. Since the value is read when the media ends, a host can also change it during playback and have it apply to the next ending.

Making EndOfPlay fire on every pass of a loop is the tempting alternative, but I reject it. A host that assigned the callback and kept looping would suddenly see it called repeatedly, and with the repeat on, playback has not really finished. Calling it only when a file truly comes to rest gives it one clear meaning. Live mode stays out of this: the end handler does nothing further for a stream today, and that remains so, callback included.

Switching off the replay is not sufficient, because the play button has to work afterwards. At present btnPlay_Click pauses when IsPlaying or IsPauseable holds, and otherwise calls Play without an address. After the end of a file, the player may still count as pausable, or a bare Play may not reopen finished media; I would have to check both against the library. Opening the address again avoids depending on either answer, and it is the same call the loop already relies on after an ending. So I keep a flag, mIsEnded, and let the button test it before anything else.

The timer needs the same flag. mTimer_Elapsed refreshes the timeline whenever no drag is in progress, and a finished player probably still reports some time, which could pull the slider away from the start again. Skipping the refresh while mIsEnded is set keeps the display at rest until playback is restarted. The flag is written from the player's callback and from the button, and read by the timer, so it is volatile for the same reason mIsDrag is.

Threading also decides how the callback is delivered. The obvious thing for a host to do in EndOfPlay is close the window, which probably stops and disposes the player. If the end handler waited on the dispatcher while that ran, the player could be stopping while its own callback was still blocked. I therefore queue the slider reset, the label reset and the callback with BeginInvoke, so the player's handler returns straight away. The flag is set before queuing, so a new timer tick cannot start a refresh in between.

Take a file window with the default setting: at the end, Position becomes 0 and the address is played again, both now and afterwards. With IsLoopPlay false, the same ending sets mIsEnded to true, puts the slider at 0, shows "00:00" as the elapsed time and calls EndOfPlay once if it is assigned. The next click on play sets mIsEnded back to false and opens mFilePath; a click after that finds the flag clear and goes through the pause checks as before.

Tests should pin down that the default still replays and leaves EndOfPlay uncalled, that the option off gives exactly one callback per ending and no replay, that an unassigned callback does no harm, and that play works after an ending. A live stream reaching its end should neither replay nor call EndOfPlay, whichever value the option has.

@@ -112,8 +112,20 @@
 
         /// <summary>
         ///     播放结束时的回调
+        ///     仅在文件方式且 IsLoopPlay 为 false 时，于界面线程调用
         /// </summary>
         public Action EndOfPlay { get; set; }
+
+        /// <summary>
+        ///     文件播放结束后是否循环播放，默认 true；直播方式下无效
+        /// </summary>
+        public bool IsLoopPlay { get; set; } = true;
+
+        /// <summary>
+        /// Set by the player callback when a file ends with IsLoopPlay off and cleared by
+        /// btnPlay_Click, hence volatile; while true the timer leaves the timeline alone.
+        /// </summary>
+        private volatile bool mIsEnded;
 
         /// <summary>
         ///     判断模式 true 直播推送方式  false 文件方式
@@ -582,9 +594,15 @@
         /// <param name="e"></param>
         public void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            // Both the playing and pausable branches call Pause; only when neither holds does Play
+            // A file that ended without looping is opened again from its address. Otherwise both
+            // the playing and pausable branches call Pause; only when neither holds does Play
             // restart the current media.
-            if (this.vlcControl.IsPlaying)
+            if (mIsEnded)
+            {
+                mIsEnded = false;
+                vlcControl.MediaPlayer.Play(new Uri(mFilePath));
+            }
+            else if (this.vlcControl.IsPlaying)
             {
                 vlcControl.MediaPlayer.Pause();
             }
@@ -630,7 +648,7 @@
         /// <param name="e"></param>
         private void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!mIsDrag)
+            if (!mIsDrag && !mIsEnded)
             {
                 // The slider is in milliseconds because Events_PlayerPlaying and
                 // Events_DurationChanged set its Maximum to the duration in ms.
@@ -876,7 +894,7 @@
                 // before any replay.
                 Events_PlayerStopped(sender, e);
                 mIsDrag = false;
-                if (!IsLivePlayer)
+                if (!IsLivePlayer && IsLoopPlay)
                 {
                     // File playback loops: position is reset and the same address replayed on a
                     // worker task. Live streams are left stopped.
@@ -886,6 +904,19 @@
                         vlcControl.MediaPlayer.Play(new Uri(mFilePath));
                     });
                 }
+                else if (!IsLivePlayer)
+                {
+                    // Set before queuing, so that the timer does not move the slider again.
+                    mIsEnded = true;
+                    // Queued rather than waited for: EndOfPlay may close the window, which must
+                    // not happen while the player is still blocked in this callback.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        sliderTimeLine.Value = 0;
+                        tbPassedTime.Text = "00:00";
+                        EndOfPlay?.Invoke();
+                    }));
+                }
             }
             catch (Exception v)
             {
